When a car passes the finish line it keeps being driven at full throttle until it is 20 units beyond the line. It then drops from racing speed to zero in a single step and switches itself off. This freezes the wheels mid-spin and leaves RPM and speed at their racing values. Gear, throttle and nitro inputs are still accepted after the line.

Wanted: once over the line, the car brakes smoothly to rest at that same point. Speed, RPM, wheel spin and body tilt wind down with it, and driving inputs are ignored from then on.

Today the end of a race is one check at the bottom of CarUpdate. StartRaceCar sets finnishCrossingPoint to S.finishLine plus 20. While x is at or below that point, CarUpdate keeps computing acceleration, running nitro if nitroIsOn is set and pushing the rigidbody toward RPM times the gear factor. As soon as x is greater than that point, it sets the velocity to Vector3.zero and disables the component. Between the finish line and that point the car is still driven as if the race were on.

That single step is where the car looks wrong. A bot or player crossing in gear 3 at RPM 500 has a target speed of 500 × 0.06 = 30. It keeps that speed for the 20 units past the line and then goes from 30 to 0 within one call. Disabling the component also stops Update, so the wheels stop wherever they were in their rotation instead of spinning down. The body tilt keeps its last value too. RPM stays at 500 and speed stays at 30 after the car has stopped. The camera follow script reads speed and offsets by speed × 0.08, so it keeps a 2.4 offset for a car that is standing still.

The finish does not switch off any driving state either. Accelerate still sets accelerate, GearUp still changes gear, resets RPM and, for the player, reports through S.SetGearsChanged. NitroOn still turns nitro on. The bot logic calls GearUp and NitroOn on its own schedule, so a bot just past the line can still shift or fire nitro during those last 20 units.

I want CarUpdate to have two modes. Before the line the driving code stays exactly as it is. When x becomes greater than S.finishLine, the car records that it has finished and from then on only brakes. The resting point stays finnishCrossingPoint, still 20 units past the line. Nothing else in the program needs to learn a new stopping position, and the hard stop at that point remains as a fallback. A public finished flag, next to started, lets other scripts see the state. StartRaceCar clears it, together with a new brake ratio, before it calls GearUp, because GearUp now checks the flag.

For the braking I set the x velocity directly with Mathf.MoveTowards rather than adding a backward force. The driving force is already scaled by power, which comes from per-car data. A braking force would depend on the rigidbody's mass and on that tuning, and it could overshoot into reverse. Each call uses the deceleration that would bring the current velocity to zero over the remaining distance, v² divided by twice the distance left to finnishCrossingPoint, multiplied by Time.deltaTime. CarUpdate is probably called from a physics step in the subclasses. Time.deltaTime gives the right step length whether it runs in Update or FixedUpdate, so the braking does not depend on which one it is. Under constant deceleration v²/(2d) does not change, so recomputing it each call keeps the braking roughly constant and aims the car at the resting point.

I considered reusing the existing not-accelerating path, RPM = Mathf.Max(0, RPM − acc). It does not work here. Above optRPM the perc value turns negative, so acc can be negative and subtracting it raises RPM with no upper clamp. Near the point where acc crosses zero, RPM would barely move. Decelerate does not help either, because it only takes effect in gear 0. Instead I tie everything to one brake ratio: the current x velocity divided by the x velocity at the line, clamped to 0..1. RPM becomes the RPM at the line times that ratio, and speed becomes that RPM times the current gear factor. Both reach zero exactly when the car stops, whatever the gear and engine state were.

The same ratio drives the visuals. Update keeps its wheel spin formula, −10 minus 0.06 per unit of x velocity times timeScale, and multiplies it by the ratio. The ratio is 1 for the whole race, so the spin does not change before the finish, and afterwards the wheels slow with the car. For the body, the current rule only follows RPM while RPM is below 100. During braking RPM falls through that range, so without a separate branch the body would settle to the normal RPM tilt. While finished, the tilt is instead −3 degrees times the ratio: a forward dip that eases out as the car slows. Before the finish the RPM rule is unchanged.

The example crossing shows the new behaviour. At the line the ratio is 1 and the remaining distance is about 20, so the deceleration is 900 / 40 = 22.5 units per second squared, and the car needs roughly 40 / 30 ≈ 1.3 seconds to stop. At 15 units per second the ratio is 0.5, RPM is 250, speed is 15, the wheel spin is half of what the unscaled formula gives, and the body tilt is −1.5 degrees. When the x velocity drops to 0.5 or below, the car is stopped: velocity, RPM, speed and the ratio are set to zero and the component is disabled as before. Speed then reads 0, not 30.

On the finish call itself, accelerate is cleared and NitroOff runs, so the particle and symbol are hidden and nitroIsOn is false. The velocity and RPM at the line are stored as the reference values. A car that crawls over the line at 0.5 or less has nothing to brake, so it is stopped immediately and no division by a tiny reference velocity happens later. A car moving backwards has a velocity below that threshold and is also just stopped.

If a large time step carries the car past finnishCrossingPoint before it has slowed enough, the remaining distance is zero or negative. Braking then ends in the same hard stop as today, so the car can never roll on indefinitely. MoveTowards never overshoots zero, so braking cannot reverse the car. The clamp keeps the ratio at 1 if something pushes the car faster than it crossed.

The inputs are gated on the new state. Accelerate returns without doing anything once finished. GearUp returns before reporting to S.SetGearsChanged and before touching the child's balance or the gear, so no gear change after the line is scored or applied. GearDown gets the same check alongside its gear-0 check, because a lower gear would change the gear factor Brake uses for speed. NitroOn returns false after the finish, as it already does before the start. Decelerate needs nothing, because accelerate is already false. Nitro itself cannot run, because nitroIsOn was cleared and NitroOn now refuses.

Callers keep their signatures. BotControl and PlayerControl still call CarInitialize, StartRaceCar, CarUpdate and GearUp in the same way, and the race test that calls GearUp six times runs before any finish, so it is unaffected. The noticeable differences are all part of the request. The car is disabled about a second later at the same place instead of instantly. RPM and speed end at zero. After the line the car no longer reacts to gear, throttle or nitro input. Whether anything else treats "component disabled" as "car finished" still has to be checked; the new finished flag is the earlier and more direct signal for that.

A test should drive a car over S.finishLine and check several things. The x velocity must fall on every call and never go negative. finished must become true at the line. The car must end disabled, with speed and RPM at 0 and its x close to S.finishLine + 20. GearUp after the finish must leave currentGear and RPM unchanged, and NitroOn must return false. A second case should cross at 0.5 or less and confirm the car stops immediately at the line.

The header comment and the two comments tied to the old behaviour need updating. The StartRaceCar comment no longer describes the crossing point as the place where the car is first stopped, and the comment in the stopping code no longer claims the wheels simply stop because Update ends. The wheel and tilt comments in Update gain the finished case.

@@ -2,7 +2,9 @@
  * Moves a car along world x from a gear and RPM model. CarInitialize reads gear count, nitro fuel
  * and power: from the player's saved car when the object is named "__Car_Player", otherwise from
  * level data. StartRaceCar marks the race as started and shifts into first gear. Each CarUpdate
- * call turns RPM and gear into a target speed and pushes the rigidbody toward it. Update only
+ * call turns RPM and gear into a target speed and pushes the rigidbody toward it; once the car
+ * passes the finish line, CarUpdate instead brakes it to rest 20 units beyond the line, winding
+ * RPM, speed and wheel spin down with it, and the controls are ignored. Update only
  * spins wheels and tilts the body. Accelerate, Decelerate, GearUp and the nitro methods are the
  * controls, with Nitro running inside CarUpdate while nitroIsOn is set.
  */
@@ -25,6 +27,7 @@
 	[HideInInspector] public bool nitroIsOn;
 	[HideInInspector] public bool started;
 	[HideInInspector]public float RPM;
+	[HideInInspector] public bool finished;
 
 	protected Vector3 bodyRotation;
 	[HideInInspector]public bool accelerate;
@@ -38,6 +41,16 @@
 	private float power=1;
 	private Vector3 nextRot;
 	private int finnishCrossingPoint;
+	private int finishLinePoint;
+	// x velocity and RPM when the car crossed the finish line; braking scales both down from these.
+	private float finishVelocity;
+	private float finishRPM;
+	// 1 during the race, falling towards 0 with the x velocity while braking after the finish.
+	private float brakeRatio=1;
+	// Below this x velocity the braking car is treated as stopped.
+	private const float stopVelocity=0.5f;
+	// Forward tilt of the body, in degrees, at the start of braking.
+	private const float brakeTilt=3f;
 	/// <summary>
 	/// Indexed by currentGear; gear 0 gives speed 0, so the car only drives after GearUp, and the
 	/// eight entries allow gears up to 7.
@@ -82,15 +95,22 @@
 	protected void StartRaceCar()
 	{
 		started=true;
+		finished=false;
+		brakeRatio=1;
 		accelerate=true;
-		// CarUpdate stops and disables the car once its x passes this point, 20 units beyond the
-		// finish line.
+		// CarUpdate starts braking once x passes the finish line and brings the car to rest by
+		// finnishCrossingPoint, 20 units beyond it, where the car is stopped and disabled.
+		finishLinePoint=S.finishLine;
 		finnishCrossingPoint=S.finishLine+20;
 		GearUp();
 	}
 
 	public void GearUp()
 	{
+		// Gear changes after the finish are neither applied nor reported.
+		if(finished)
+			return;
+		
 		if(name == "__Car_Player"){
 			// Reports the signed, truncated distance of RPM from optRPM and the gear being left,
 			// before currentGear changes.
@@ -109,13 +129,20 @@
 	
 	public void GearDown()
 	{
-		if(currentGear == 0)
+		if(currentGear == 0 || finished)
 			return;
 		currentGear = Mathf.Max(currentGear - 1, 0);
 	}
 
 	protected void CarUpdate()
 	{
+		// After the finish the engine no longer drives the car; it only brakes to a stop.
+		if(finished)
+		{
+			Brake();
+			return;
+		}
+		
 		CalculateAcceleration();
 		
 		if(nitroIsOn)
@@ -139,13 +166,61 @@
 		}
 	    
 
-		if(transform.position.x > finnishCrossingPoint)
-		{
-			// Disabling this component stops its Update calls, so the wheels stop spinning too.
-			rigidbody.velocity=Vector3.zero;
-			enabled=false;						
-		}
-		
+		// Crossing the finish line switches the car from driving to braking.
+		if(transform.position.x > finishLinePoint)
+		{
+			FinishRace();
+		}
+		
+	}
+	
+	private void FinishRace()
+	{
+		finished=true;
+		accelerate=false;
+		NitroOff();
+		
+		finishVelocity=rigidbody.velocity.x;
+		finishRPM=RPM;
+		brakeRatio=1;
+		
+		// A car that is already crawling over the line has nothing left to brake.
+		if(finishVelocity <= stopVelocity)
+			StopCar();
+	}
+	
+	private void Brake()
+	{
+		Vector3 velocity=rigidbody.velocity;
+		float remaining=finnishCrossingPoint - transform.position.x;
+		
+		// Past the stop point or slow enough: come to rest here.
+		if(remaining <= 0 || velocity.x <= stopVelocity)
+		{
+			StopCar();
+			return;
+		}
+		
+		// The deceleration that brings the current x velocity to zero over the remaining distance,
+		// v*v / (2*remaining); recomputed every call, so the car ends close to finnishCrossingPoint.
+		float deceleration=velocity.x*velocity.x/(2f*remaining);
+		velocity.x=Mathf.MoveTowards(velocity.x,0,deceleration*Time.deltaTime);
+		rigidbody.velocity=velocity;
+		
+		// RPM, speed, wheel spin and body tilt all wind down in step with the x velocity.
+		brakeRatio=Mathf.Clamp01(velocity.x/finishVelocity);
+		RPM=finishRPM*brakeRatio;
+		speed=RPM*gearMultiplicationFactor[currentGear];
+	}
+	
+	private void StopCar()
+	{
+		// Disabling this component stops its Update calls; by now the wheels have spun down.
+		rigidbody.velocity=Vector3.zero;
+		RPM=0;
+		speed=0;
+		brakeRatio=0;
+		enabled=false;
 	}
 	private void Update(){
 		
@@ -153,16 +228,20 @@
 			return;
 		
 		// Wheel spin per frame is -10 minus 0.06 per unit of x velocity, times timeScale; before
-		// the start nextRot stays zero.
+		// the start nextRot stays zero. After the finish brakeRatio scales the spin down with the
+		// braking, so the wheels come to rest together with the car.
 		if(started)
-			nextRot.z=-10-rigidbody.velocity.x*0.06f *Time.timeScale;	
+			nextRot.z=(-10-rigidbody.velocity.x*0.06f *Time.timeScale)*brakeRatio;	
 		
 		wheelBL.Rotate(nextRot);
 		wheelBR.Rotate(nextRot);
 		
-		// Tilt follows RPM only below 100, reaching at most about 0.83 degrees; above that the
-		// last tilt is kept.
-		if(RPM<100)
+		// While braking after the finish the body tilts forward by up to brakeTilt degrees, easing
+		// back as the car slows. Otherwise tilt follows RPM only below 100, reaching at most about
+		// 0.83 degrees; above that the last tilt is kept.
+		if(finished)
+			bodyRotation.z=-brakeTilt*brakeRatio;
+		else if(RPM<100)
 			bodyRotation.z=RPM/maxRPM*5;
 		
 		bodyIn.localEulerAngles=bodyRotation;
@@ -211,6 +290,9 @@
 	
 	public void Accelerate()
 	{
+		// Once the car has finished, the throttle no longer does anything.
+		if(finished)
+			return;
 		accelerate = true;
 	}
 
@@ -225,7 +307,8 @@
 	
 	public bool NitroOn()
 	{
-		if(!started)
+		// Nitro cannot be switched on before the start or after the finish.
+		if(!started || finished)
 			return false;
 		
 		// Before the start, or with no fuel, nitro stays off and the caller gets false.
